Bad numbers given to the host console can crash it or be silently accepted. An id like `-1` or an oversized count throws an exception that nothing catches, and `frames`/`wait` quietly take negative, infinite or NaN values. Such input should be reported as bad arguments and change nothing.

`Run` promises that bad arguments "say so and change nothing". It only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Overflow is not among them. `int.Parse("99999999999", Inv)` throws `OverflowException`, and so does `ulong.Parse("-1", Inv)` inside `Id`. That exception is not an `ArgumentException`, so it escapes `Run` and probably ends the program's read loop or the test fixture's run. Every command that takes an id or a count is affected: `join`, `hit`, `say`, `frames` and the rest.

`frames` and `wait` have a second gap. `frames -3` runs the loop zero times and prints nothing. `wait` divides the parsed float by `FrameDriver.Step`, rounds it up and casts it to int. Two cases go wrong. `wait -1` becomes a negative count and does nothing silently. `wait NaN` or `wait 1e40` (which parses to infinity) makes the double-to-int cast produce a meaningless value. Depending on the runtime that is either a negative count or `int.MaxValue` frames, which is effectively a hang.

I could wrap each parse in its own try/catch, but the existing catch already turns `ArgumentException` into the "bad arguments" line. So I add `OverflowException` to the filter and move the two counts into small helpers. The helpers throw a plain `ArgumentException` with a short message. I avoid `ArgumentOutOfRangeException` because its message carries a parameter name and a second line that would look odd inside the parentheses of the report. `FrameCount` rejects counts below zero. `WaitFrames` rejects seconds that are not `>= 0` (which also covers NaN) and frame counts above `int.MaxValue` (which covers infinity and huge values). The check runs before any frame, so nothing changes on rejection.

Examples: `frames 99999999999` crashes today. It will print "host: bad arguments for 'frames' (Value was either too large or too small for an Int32.)". `wait -1` does nothing silently today. It will print "host: bad arguments for 'wait' (seconds out of range: -1)". `wait 0` still runs no frames, and `frames 0` still does nothing. A test should pin down these cases, plus `leave -1`, and check that ordinary values still run the same number of frames.

@@ -70,7 +70,7 @@
         {
             Execute(parts[0], parts.Skip(1).ToArray(), rest);
         }
-        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+        catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException or ArgumentException)
         {
             _out.WriteLine($"host: bad arguments for '{parts[0]}' ({e.Message})");
         }
@@ -80,8 +80,8 @@
     {
         switch (command)
         {
-            case "frames": Frames(int.Parse(args[0], Inv)); return;
-            case "wait": Frames((int)Math.Ceiling(float.Parse(args[0], Inv) / FrameDriver.Step)); return;
+            case "frames": Frames(FrameCount(args[0])); return;
+            case "wait": Frames(WaitFrames(args[0])); return;
             case "click": Click(rest); return;
             case "key":
                 // Pressed for one frame, then one more so the screens show what it did.
@@ -127,6 +127,23 @@
     private static Key ParseKey(string name) =>
         Enum.TryParse<Key>(name, true, out var key) ? key : throw new FormatException($"unknown key '{name}'");
 
+    /// <summary>A frame count for "frames": a whole number, zero or more.</summary>
+    private static int FrameCount(string text)
+    {
+        var count = int.Parse(text, Inv);
+        if (count < 0) throw new ArgumentException($"frame count below zero: {text}");
+        return count;
+    }
+
+    /// <summary>The frames "wait" runs for that many seconds: zero or more, and no more frames than an int holds.</summary>
+    private static int WaitFrames(string text)
+    {
+        var seconds = float.Parse(text, Inv);
+        var frames = Math.Ceiling(seconds / FrameDriver.Step);
+        if (!(seconds >= 0f) || frames > int.MaxValue) throw new ArgumentException($"seconds out of range: {text}");
+        return (int)frames;
+    }
+
     private void OpenLobby(string[] args)
     {
         var data = args.Skip(2).Select(a => a.Split('=', 2))
